The Cow Bell popup always shows the same title, whatever situation opens it. Callers can choose the bell count, the Moolah cost and what happens on each button, but they cannot say why the popup appeared, such as which boost or level needs the bells. The title label is already part of the panel, yet the code never writes to it.

Callers should be able to pass their own title for a single showing, with the same bells placeholder the body uses. Any showing without a title should get the default title back, and existing calls should keep working unchanged.

Today the static Show takes the bell count, the Moolah cost and the two callbacks, passes them to setupPanel and opens the screen with ManualShowScreen. setupPanel turns the buttons, message and cow bell icon back on, stores the callbacks and cost, writes the cost label, and builds the body. The body comes from NEEDCOWBELLS with REPLACEKEY swapped for the count. When LocalisationFacade exists, the localised "CowbellPopup.Body" replaces it, and that text gets the same substitution unless it is null or empty. The public _titleLabel field is never touched, and neither is the private _origTitle field. Whatever text the title label was authored with is what every showing displays.

So the need is simple. The panel has a title slot and a field that looks meant to remember its original text, but there is no way for a caller to use either one. One caller, Screen_BoostSelect, opens the popup with the four-argument Show. A title passed from there could say which boost is blocked.

I want an optional trailing title parameter on Show, defaulting to null, passed through to setupPanel. A trailing optional parameter keeps the existing call from Screen_BoostSelect compiling and behaving exactly as now, with no second overload to keep in step. I considered a separate method that sets only the title. That would need a call before Show, and it would leave open whether the title survives into the next showing. Taking the title as part of the showing makes each Show describe the whole panel, in the same way setupPanel already resets the buttons and icon every time.

The reset matters. setupPanel's own comment says nothing hidden in an earlier showing stays hidden, and the title should follow the same rule. If a title from one caller stayed on the label, the next caller without a title would show the wrong reason. To restore the default I need the authored text, so I capture it into _origTitle in OnRegisterScreen. Registration also stores _instance, and Show needs _instance before it does anything, so the capture always comes before the first showing can change the label. Without a title, setupPanel writes _origTitle back.

Null or empty both count as "no title". An empty title label is almost certainly a mistake and not a wish. Treating "" as default also matches how the body code already treats an empty localised string as something not to process. The cost is that a caller cannot blank the title on purpose. I think that is acceptable, and the doc comment on Show states it.

A custom title should support REPLACEKEY in the same way as the body, so a caller can write "Need [BELLS] Cow Bells" and get the count filled in. The substitution is then written twice for the body and once for the title, so I move it into a small static helper, FillBells, and use it in all three places. The helper does a plain Replace. It is only ever called on a non-null string: the NEEDCOWBELLS constant, a localised body that already passed the IsNullOrEmpty check, and a title that also passed it. So the body keeps its current results exactly. The comment about "You need 3 more Cow Bells" still holds, because FillBells(NEEDCOWBELLS, "3") produces the same string the old Replace call did.

_titleLabel is a serialized reference, and setupPanel uses the other serialized references without checks. Still, nothing has ever required this one to be wired, because the code never used it. Some prefab variant may well leave it empty. I guard both the capture and the write with a null check on _titleLabel. A title passed to a panel without a label is then ignored rather than throwing halfway through setupPanel. That matters because setupPanel has already stored the callbacks by that point, and a failure would leave Show without ever opening the screen.

Examples with the present lines: Show(3, 50, no, yes) leaves the title label on its authored text and the body reads "You need 3 more Cow Bells" plus the Moolah line when there is no localisation facade. A call with a fifth argument does not compile. With the new lines, Show(3, 50, no, yes) writes _origTitle into the label, which is the same authored text, so nothing changes on screen. Show(3, 50, no, yes, "Need [BELLS] Cow Bells") shows "Need 3 Cow Bells" as the title with the same body. A following Show(5, 80, no, yes) puts the authored title back and the body says 5.

Restoring _origTitle on every untitled showing overwrites anything else that might write _titleLabel.text in the meantime. Nothing in this class does, and since the field was previously unused, probably nothing outside does either. That still has to be checked before relying on it. HidePanel stays as it is. The title is not reset on hide because the next Show always sets it, and resetting in two places would only add a second thing to keep consistent.

The button handlers are untouched. OnUseMoolahPressed still compares the balance with _moolahCost, still runs the no callback before CheckQuickPurchase when the player is short, and still runs the yes callback otherwise. The button wiring that calls OnDontUseMoolahPressed and the test that presses OnUseMoolahPressed are unaffected. The file's header comment describes what Show does, so I extend it to mention the optional title and the reset. I also document _origTitle so the next reader knows when it is filled.

A test should pin down four things. An untitled Show leaves the label on its authored text. A titled Show replaces REPLACEKEY with the bell count. An untitled Show after a titled one restores the authored text. An empty string behaves like no title. A fifth case worth having: a panel whose _titleLabel is unassigned still opens and still stores both callbacks when a title is passed.

Nothing about callbacks, costs or quick purchase changes. The only difference a caller can notice is the new optional parameter and the title it controls.

@@ -2,7 +2,9 @@
  * Shows a popup telling the player how many more Cow Bells they need and what it costs in Moolah
  * to proceed, then passes the choice to callbacks supplied by the caller. The static Show call
  * fills the panel through setupPanel, stores the cost and both callbacks, and opens the screen
- * manually through the screen facade. Each button closes the panel through HidePanel before
+ * manually through the screen facade. A caller may also pass a title for that showing only, in
+ * which [BELLS] becomes the number of Cow Bells needed; any showing without one puts the default
+ * title back. Each button closes the panel through HidePanel before
  * running one callback. Choosing Moolah with too small a balance runs the no callback and opens a
  * quick purchase instead.
  */
@@ -39,6 +41,10 @@
     static Screen_CowBellPopUp _instance;
     private onNoCallBack _onNoCallback;
     private onYesCallBack _onYesCallback;
+    /// <summary>
+    /// Title text as authored on the label, captured when the screen registers and put back
+    /// whenever a showing supplies no title of its own.
+    /// </summary>
     private string _origTitle;
     
     private int _purchaseIndex = 0;
@@ -47,6 +53,10 @@
     {
         base.OnRegisterScreen();
         _instance = this;
+        if (_titleLabel != null)
+        {
+            _origTitle = _titleLabel.text;
+        }
     }
 
     public void OnDontUseMoolahPressed()
@@ -79,18 +89,22 @@
         _onYesCallback();     
     }
 
-    public static void Show(int cowbellsNeeded, int moolahNeeded, onNoCallBack nocb, onYesCallBack yescb)
+    /// <summary>
+    /// Opens the popup. A null or empty title keeps the default title; any other title is shown
+    /// for this showing only, with [BELLS] replaced by cowbellsNeeded.
+    /// </summary>
+    public static void Show(int cowbellsNeeded, int moolahNeeded, onNoCallBack nocb, onYesCallBack yescb, string title = null)
     {
         // Without a registered instance or a screen facade, the popup is not shown and neither
         // callback ever runs.
         if (_instance == null) { return; }
         if (Facades<ScreenFacade>.Instance == null) { return; }
         
-        _instance.setupPanel(cowbellsNeeded, moolahNeeded, nocb, yescb);
+        _instance.setupPanel(cowbellsNeeded, moolahNeeded, nocb, yescb, title);
         Facades<ScreenFacade>.Instance.ManualShowScreen(_instance);
     }
 
-    private void setupPanel(int cowbellsNeeded, int moolahNeeded, onNoCallBack nocb, onYesCallBack yescb)
+    private void setupPanel(int cowbellsNeeded, int moolahNeeded, onNoCallBack nocb, onYesCallBack yescb, string title)
     {
         // The buttons, message and title icon are turned back on every time, so nothing hidden in
         // an earlier showing stays hidden.
@@ -106,9 +120,17 @@
         _moolahCost = moolahNeeded;
         _cost.text = moolahNeeded + string.Empty;
         string cowbellsNeededStr = cowbellsNeeded.ToString();
+
+        if (_titleLabel != null)
+        {
+            // A title from an earlier showing never carries over: without a title of its own the
+            // label goes back to the text it had when the screen registered.
+            _titleLabel.text = string.IsNullOrEmpty(title) ? _origTitle : FillBells(title, cowbellsNeededStr);
+        }
+
         // With 3 bells needed, the built-in text reads "You need 3 more Cow Bells" followed by the
         // Moolah line.
-        string message = NEEDCOWBELLS.Replace(REPLACEKEY, cowbellsNeededStr);
+        string message = FillBells(NEEDCOWBELLS, cowbellsNeededStr);
 
         if( LocalisationFacade.Instance != null)
         {
@@ -118,10 +140,18 @@
 
 			if(!string.IsNullOrEmpty(message))
 			{
-				message = message.Replace(REPLACEKEY, cowbellsNeededStr);
+				message = FillBells(message, cowbellsNeededStr);
 			}
         }
         _panelMessage.text = message;
+    }
+
+    /// <summary>
+    /// Replaces every [BELLS] in text with the number of Cow Bells needed. text must not be null.
+    /// </summary>
+    private static string FillBells(string text, string cowbellsNeededStr)
+    {
+        return text.Replace(REPLACEKEY, cowbellsNeededStr);
     }
 
     private void HidePanel()
